The details panel writes the same value formatting three times. Attack, speed and defence each have their own copy of the rule: zero shows a fixed text in white, a negative value shows its minus sign in red, and a positive value gets a plus in green. Speed repeats the rule with the comparisons turned around. Defence also sets its text once and then overwrites it immediately. Any later change to these colors or formats has to be made in three places, and the copies can drift apart. The panel should apply one shared rule to all three stats and keep exactly the texts and colors it shows today.

Render fills three stat fields from creature.Spec.Root, and each one uses the same three-way branch. For attack, a value of 0 writes AttackMidline + "%" in WhiteColor. A negative value writes the value followed by "%" in RedColor, with the minus coming from the number itself. A positive value writes "+" before the value and "%" after, in GreenColor. Defence has exactly the same shape. The only difference is its zero branch, which writes spec.Defence + "%" and so always gives "0%". Speed is the odd one out because a larger value is worse: above SpeedMidline it writes "-" plus the excess in red, below it writes "+" plus the shortfall in green, and at exactly SpeedMidline it writes the value with "%" in white.

The duplication causes a real upkeep problem. Each branch sets both the text and the color, so every stat has six assignments that must agree with the matching six in the other two stats. If someone changes the green or the plus sign for attack and forgets defence, the two stats drift apart with no sign of it. The defence block also has a leftover line, defenceValueText.text = spec.Defence.ToString(), which every branch below it overwrites straight away. That line is dead and only makes the block harder to read.

I want a single private static helper that takes the Text, a signed int and the text to show for zero. It applies the shared rule: zero gives the given text in WhiteColor, a negative value gives value + "%" in RedColor, and a positive value gives "+" + value + "%" in GreenColor. Attack passes AttackMidline + "%" as its zero text. Defence passes "0%", which is what its zero branch produces today because spec.Defence is 0 there.

Speed is the part that makes this more than copy and paste. The SpeedMidline comment already describes speed as its distance from the midline with the sign reversed. That is SpeedMidline - spec.Speed, and this number fits the shared rule exactly. A speed of 120 gives -20, which prints as "-20%" in red, the same as the current "-" + (120 - 100) + "%" in red. A speed of 80 gives 20, which prints as "+20%" in green, the same as today. A speed of exactly 100 gives 0, and the zero text SpeedMidline + "%" is "100%", the same as the current spec.Speed + "%" in that branch. So all three stats can share one helper, and speed only needs its reversed distance computed at the call site.

I considered keeping speed separate and merging only attack and defence, since those two already look alike. That would leave one of the three copies in place, and the speed copy is the one most likely to go wrong, because its comparisons point the other way. Expressing speed through the reversed distance keeps the reversal in one obvious place, the call argument, instead of spreading it over six branch lines.

I also considered passing the neutral midline into the helper and letting it compute the distance. But attack and defence are already stored as offsets from neutral, not as raw values around 100. The attack zero branch prints AttackMidline without ever subtracting it from anything. A midline parameter would have to mean different things for different stats. Passing the zero text and an already signed value is simpler and describes what each caller actually does.

The helper takes an int. The stat fields are compared with 0 and subtracted from the int constant SpeedMidline, so they are probably int as well. That should still be checked: if any of them were a wider type, the calls would fail to compile rather than behave differently. Overflow is the one case that can behave differently. In the speed branch below the midline, the current code already computes SpeedMidline - spec.Speed, the same expression the helper will receive. If that overflows, it becomes negative, and the helper would then show it in red instead of green. In the branch above the midline, the two forms give the same digits with the minus placed by the number instead of by a literal.

The comments around each stat describe what the reader sees: "100%" in white for a zero attack, the "-20%" and "+20%" speed examples, and defence showing "0%" at zero. All of them remain true. I keep them next to the calls, because that is where a reader looks for what a particular stat shows. The helper itself gets a short summary of the shared rule.

The diff texts further down have their own repeated branches. I am leaving them for a separate pass so this change stays focused on the value fields and their coloring. Health and resource values are plain ToString calls with no sign or color, so they are not affected.

There are two callers of Render. One passes the selected creature and the current player, and the other re-renders the current creature. Neither depends on how the fields are filled internally, so nothing outside this method has to change. The public surface, Render, BackReceiver and the click handlers, stays as it is.

A test should pin down the boundary cases for each stat. Attack 0 should give "100%" in white, attack -15 should give "-15%" in red, and attack 20 should give "+20%" in green. Speed 100, 120 and 80 should give "100%" white, "-20%" red and "+20%" green. Defence 0 and a negative defence should give "0%" white and the signed value in red. Speed is where a sign mistake would most likely hide, so it needs values on both sides of the midline, not only the midline itself.

One more detail: the helper is static and only uses the Text it receives and the color constants, so it cannot accidentally touch another field. That makes the three calls independent and easy to reorder or extend if another signed stat is added later.

@@ -88,59 +88,16 @@
             // An Attack of 0 shows "100%" in white. A negative attack keeps its own minus sign in
             // red, e.g. -15 shows "-15%", and a positive one gets a plus in green, e.g. 20 shows
             // "+20%".
-            if (spec.Attack == 0)
-            {
-                attackValueText.text = AttackMidline + "%";
-                attackValueText.color = WhiteColor;
-            }
-            else if (spec.Attack < 0)
-            {
-                attackValueText.text = spec.Attack + "%";
-                attackValueText.color = RedColor;
-            }
-            else
-            {
-                attackValueText.text = "+" + spec.Attack + "%";
-                attackValueText.color = GreenColor;
-            }
+            RenderSignedValue(attackValueText, spec.Attack, AttackMidline + "%");
 
             speedTitleText.text = catalog.GetString("SPEED");
             // A higher Speed shows a minus in red and a lower one a plus in green, e.g. 120 shows
             // "-20%" and 80 shows "+20%"; exactly 100 shows "100%" in white.
-            if (spec.Speed == SpeedMidline)
-            {
-                speedValueText.text = spec.Speed + "%";
-                speedValueText.color = WhiteColor;
-            }
-            else if (spec.Speed > SpeedMidline)
-            {
-                speedValueText.text = "-" + (spec.Speed - SpeedMidline) + "%";
-                speedValueText.color = RedColor;
-            }
-            else
-            {
-                speedValueText.text = "+" + (SpeedMidline - spec.Speed) + "%";
-                speedValueText.color = GreenColor;
-            }
+            RenderSignedValue(speedValueText, SpeedMidline - spec.Speed, SpeedMidline + "%");
 
             defenceTitleText.text = catalog.GetString("DEFENCE");
-            defenceValueText.text = spec.Defence.ToString();
             // Defence follows the attack colors, but a value of 0 shows "0%".
-            if (spec.Defence == 0)
-            {
-                defenceValueText.text = spec.Defence + "%";
-                defenceValueText.color = WhiteColor;
-            }
-            else if (spec.Defence < 0)
-            {
-                defenceValueText.text = spec.Defence + "%";
-                defenceValueText.color = RedColor;
-            }
-            else
-            {
-                defenceValueText.text = "+" + spec.Defence + "%";
-                defenceValueText.color = GreenColor;
-            }
+            RenderSignedValue(defenceValueText, spec.Defence, "0%");
 
             healthTitleText.text = catalog.GetString("HEALTH");
             healthValueText.text = spec.Health.ToString();
@@ -231,6 +188,29 @@
             detailsTitleText.text = catalog.GetString("Biography");
         }
 
+        /// <summary>
+        /// Shows a signed stat value: zero shows the given text in white, a negative value keeps
+        /// its own minus sign in red, and a positive value gets a plus in green, both with "%".
+        /// </summary>
+        private static void RenderSignedValue(Text text, int value, string zeroText)
+        {
+            if (value == 0)
+            {
+                text.text = zeroText;
+                text.color = WhiteColor;
+            }
+            else if (value < 0)
+            {
+                text.text = value + "%";
+                text.color = RedColor;
+            }
+            else
+            {
+                text.text = "+" + value + "%";
+                text.color = GreenColor;
+            }
+        }
+
         public void OnInnerBackButtonClick()
         {
             // The Unit carries no data, so subscribers only learn that back was clicked.
